Flagging a shop's deleted EC stores first wipes every IsEcDelete flag for that shop and only then marks the listed stores, as two independent database calls. If the second call fails or times out, the shop is left with no flags at all; if the first fails quietly, stale flags survive beside the new ones. Make the replacement all or nothing: either exactly the listed stores end up flagged, or the previous flags stay untouched. A failure while clearing should count as failure of the whole operation. Large store lists must keep working, and the returned result should still reflect the marking.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId is meant to replace the set of flagged stores for one shop. Today it does this in two steps that know nothing of each other. It runs an update that sets IsEcDelete=0 for the shop through db.ExecSQL and drops the result, then builds the marking SQL and runs that through a second db.ExecSQL, whose result it returns. Between the two calls the shop has no flagged stores, and any reader at that moment sees every store as live.

The gap becomes lasting when the marking call fails. Take shopId 7 with stores 12 and 20 flagged, and a call with the list 0, 12, 15, 12. The zeros go, the duplicates go, and 12 and 15 remain. The first call clears 12 and 20. If the second call then hits a deadlock or a timeout, nothing is flagged, although 12 was flagged before and should be afterwards. The opposite case is also wrong: if ExecSQL reports a failed clear by returning false, nobody looks at it, and the marking can succeed with 20 still flagged.

What I want is one unit of work, so I send the clear and all marking statements as one text inside a transaction. For the example that text opens the transaction, clears IsEcDelete for ShopId=7, sets IsEcDelete=1 where EcShopStoreID in (12,15), and commits. On success the final state is the same as today: 12 and 15 flagged, 20 not. On failure 12 and 20 keep their flags. The existing code already sends several statements separated by semicolons in a single ExecSQL call for long lists, so this leans on nothing new in how the database wrapper is used.

A plain begin and commit is not enough. The raldalin_sys_data.. prefix points to SQL Server, and there some errors end only the failing statement and let the batch run on to the commit, while a client timeout can leave the transaction open on the connection. Setting xact_abort on makes both cases roll back, so I switch it on before the transaction begins and off again after the commit. After a failure the setting may stay on for a connection that is kept open; that only makes later errors stricter, and I accept it.

I considered simpler routes. Checking the result of the first call and stopping on false would cover a failed clear but not a failed mark, which is the more damaging case. Marking first and clearing the others afterwards needs a "not in" over the whole list, which defeats the batches of 100, and it must also treat rows with a null EcShopStoreID specially. A single update with a case expression would be atomic by itself, but it again puts the entire list into one statement, and its row count would mix cleared rows with marked ones.

The row count matters because I do not know how ExecSQL derives its bool; it may well come from the number of affected rows. Today the returned value concerns only the marking. If the clear were counted too, a call that clears 12 and 20 but matches no listed store could turn from false into true. So the clear runs with nocount on, and nocount goes off before the first marking statement. Only marked rows are then reported, as now.

The split between fewer than 100 IDs and the rest can go. A loop that steps through the list by 100 gives one statement for 2 IDs and also for exactly 100. For 250 IDs it starts at 0, 100 and 200 and yields batches of 100, 100 and 50, the same as the present loop, without the extra empty round at 300 that ends it today. The early returns for null, empty and all-zero lists stay ahead of any database call, and zeros are still removed from the caller's own list.

ResetAllIsEcDeleteRaldalinCustomerRelation uses the very same clearing statement. Since I have to place that statement inside the larger text anyway, I give both methods one private source for it, so the two cannot drift apart. The reset method still sends the identical SQL and returns the same result. The comments that describe the marking as a clear followed by a separate mark need to say that the two now stand or fall together.

A test with a recording IDataBase should pin one ExecSQL call per marking, with the clear before the marks and both between begin and commit, and the batch sizes for 99, 100 and 250 IDs. Against a real database, a forced error in a marking statement should leave the old flags in place. One thing still has to be checked: if ExecSQL opens its own transaction, the nested commit is harmless, but its error path must tolerate a transaction that the server has already rolled back.

@@ -2,8 +2,8 @@
  * Maintains the per-shop rows of raldalin_sys_data..RaldalinCustomerRelations that link customers
  * to EC shop store IDs. It builds SQL text and runs it through the supplied IDataBase. One method
  * reads a shop's distinct store IDs. One clears every IsEcDelete flag for the shop. The last
- * clears those flags and then sets IsEcDelete=1 for a given list of store IDs, so afterwards only
- * the listed stores are flagged.
+ * clears those flags and sets IsEcDelete=1 for a given list of store IDs in one transaction, so
+ * afterwards only the listed stores are flagged, or the old flags still stand if it failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,53 +24,44 @@
         }
         public override bool ResetAllIsEcDeleteRaldalinCustomerRelation(IDataBase db, int shopId)
         {
-            string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            return db.ExecSQL(sql);
+            return db.ExecSQL(GetResetIsEcDeleteSql(shopId));
+        }
+
+        private static string GetResetIsEcDeleteSql(int shopId)
+        {
+            return string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
         }
 
         /// <summary>
         /// Returns false without touching the database when the list is null, empty or holds only
         /// zeros. Zeros are removed from the caller's own list, not from a copy.
+        /// Clearing the old flags and marking the listed stores succeed or fail together: after a
+        /// failure the shop keeps the flags it had before the call.
         /// </summary>
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
             if (storeIdList == null || !storeIdList.Any()) return false;
 
-            bool result = false;
-
             storeIdList.RemoveAll(i => i == 0);
             storeIdList = storeIdList.Distinct().ToList();
             if (!storeIdList.Any()) return false;
-            string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            db.ExecSQL(sql);
-            // Fewer than 100 IDs go in one statement. Otherwise statements of 100 IDs each are
-            // concatenated and sent in a single ExecSQL call: 250 IDs give batches of 100, 100 and
-            // 50, and the fourth Skip(300) is empty and ends the loop. Only the marking call's
-            // result is returned.
-            if (storeIdList.Count < 100)
+
+            // Everything goes out in a single ExecSQL call. xact_abort rolls the whole transaction
+            // back on any error or timeout. The clearing runs under nocount, so that only the
+            // marked rows are reported back.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(1000);
+            sb.Append("set nocount on;set xact_abort on;begin tran;");
+            sb.Append(GetResetIsEcDeleteSql(shopId));
+            sb.Append("set nocount off;");
+            //分批处理
+            int perCount = 100;
+            for (int start = 0; start < storeIdList.Count; start += perCount)
             {
-                sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                result = db.ExecSQL(sql);
-
+                List<int> newStoreIdList = storeIdList.Skip(start).Take(perCount).ToList();
+                sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, newStoreIdList.ToJoinString(',')));
             }
-            else
-            {
-                //分批处理
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(1000);
-                int count = 1;
-                int perCount = 100;
-                while (true)
-                {
-                    List<int> newStoreIdList = storeIdList.Skip((count - 1) * perCount).Take(perCount).ToList();
-                    if (newStoreIdList == null || !newStoreIdList.Any()) break;
-
-                    sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, newStoreIdList.ToJoinString(',')));
-                    count++;
-                }
-                result = db.ExecSQL(sb.ToString());
-            }
-
-            return result;
+            sb.Append("commit tran;set xact_abort off;");
+            return db.ExecSQL(sb.ToString());
         }
     }
 }
